JPEG import clears descriptive segments only while they stand directly after the start of the file and are APP0, APP1 or comments. Any other segment ends the clean-up, so later comments and other application data end up in the stored pixel data. Import should drop all such metadata ahead of the frame header, whatever its order, so stored images carry only what decoding needs. Coding tables, the APP2 colour profile and the APP14 colour transform must survive in order, and everything from the frame header on stays untouched. A file whose metadata segment runs past its end should be refused.

Import walks the source from offset 2 and steps over segments as long as the marker byte is 0xE0, 0xFE or 0xE1. The first marker outside that set ends the loop, and everything from that position onward is copied behind the two start-of-image bytes. The result, jp, is also what goes into the pixel data through AddFragmentBytes, so whatever the loop fails to pass over is stored with the image.

The cause is that one condition answers two questions: whether the scan may go on, and whether a segment is unwanted. A quantization table or an APP13 block answers no to both, so a comment standing behind either of them is never looked at. JPEG allows application segments, comments and tables to be mixed freely before the frame header, so a clean-up that depends on order only works for the simplest files.

Take a 5000-byte file with an APP0 of length 16 at offset 2, an APP13 of length 1000 at offset 20, a quantization table of length 67 at 1022 and a baseline frame header at 1091. Today position moves to 20, meets 0xED and stops, so remaining is 5000 - 20 + 2 = 4982 and the whole APP13 block is in jp. With the two questions separated, the scan drops the 1002 bytes of APP13, keeps the 69 bytes of the table, and stops at the frame header. The result is 2 + 69 + 3909 = 3980 bytes, exactly 1002 fewer.

A second shape shows the ordering problem by itself. In a 500-byte file with that same table at offset 2 and a comment of length 50 at offset 71, the loop today never runs, because 0xDB is the first marker it sees, and jp is the full 500 bytes. Under the new scan the table is kept, the comment's 52 bytes go, position ends at 123, and jp is 2 + 69 + 377 = 448 bytes.

The smallest step would be to add more marker values to the existing condition. That handles the APP13 example but not the second one, since a table would still end the walk, and adding the table markers to that condition would throw away data the decoder needs. So I let one predicate decide which markers the scan may pass, and another decide which of those are metadata. Segments that pass the first and fail the second are gathered in a MemoryStream, which needs no new import because System.IO is already there.

Not every application segment is mere description. APP2 is where a colour profile normally lives, and APP14 commonly carries the flag that says how the components were transformed. Today either one ends the loop and therefore stays in the stream. Dropping them could change how colours come out, so both stay on the kept side, with a comment on the helper giving the reason. I keep them by marker and do not inspect their contents, which means an APP2 holding something other than a profile also survives, just as it does now.

The scan has to end at the frame header, and I express that by listing what may be passed: Huffman and quantization tables, arithmetic conditioning, restart interval, the APP0 to APP15 range, and comments. Any frame marker falls outside that list, and so does a start-of-scan marker. An unexpected byte, including a 0xFF fill byte in the marker position, also ends the walk, and the rest is copied verbatim. I prefer that to guessing, because it never loses bytes the scan does not understand. Segments between the frame header and the scan data are left alone on purpose.

Length handling needs care, because the scan now reads lengths in segments it never looked at before. When a metadata segment claims to run past the end, position moves beyond rawinput.Length and the existing check returns false. That already happens for the three markers handled today, and it now covers the others too. With an APP13 of length 1000 at offset 20 in a 600-byte file, position becomes 1022 and the import is refused, where today 582 bytes are handed on to the decoder.

A kept segment that overruns is a different case. Today a truncated table is passed along as it is, and I do not want Import to become stricter there. The loop breaks before moving position, so the tail copy takes the table and whatever follows it. A table of length 67 at offset 20 in a 60-byte file gives 2 + 0 + 40 = 42 bytes, the same as now. The comment above the rejection check has to say that only removed segments cause a refusal.

Impossible lengths of 0 or 1 need no special branch. The step is still the length plus 2, so position always moves forward by at least two bytes and the loop cannot hang. For a length of 0 the next byte examined is the zero of the length field itself, which is not 0xFF, so the walk ends there as it does today.

Assembling jp becomes three copies: the start-of-image bytes, the kept segments in their original order, and the tail from position. When nothing is kept, the size is again the tail plus two, so the 1000-byte input with position 20 still gives 982. Files that have only APP0, APP1 and comments in front of their first table come out byte for byte as before, unless more metadata follows that table. The comments on the file header and on the stored fragment should describe the wider clean-up.

Tests should pin down the two mixed examples by exact output bytes, and not just by length, so that a reordered table would show. Beyond those, I want a file with APP2 and APP14 among other application segments to prove that both survive, a plain APP0 file to prove its output is unchanged, and the two truncation cases side by side. Whether the decoder accepts arithmetic-coded frames is a separate matter; the conditioning marker is listed only so that the scan can pass over it safely.

@@ -1,10 +1,12 @@
 /*
  * Converts between standalone JPEG files, DICOM datasets and JPEG-compressed pixel data. Import
- * removes leading APP0, APP1 and comment segments from a JPEG stream and reads its frame header.
+ * removes the metadata segments ahead of the frame header of a JPEG stream, keeping its tables and
+ * colour segments, and reads the frame header.
  * It then fills the image attributes and can store the stripped stream as pixel data.
  * PrepareFunction sets the output attributes and offset and scale before Compress passes pixels to
  * JpegImage. Decompress also uses JpegImage, falling back to a Bitmap load for 8-bit data. The
- * private helpers detect a JFIF header and convert interleaved YCbCr bytes to RGB in place.
+ * private helpers classify segment markers, detect a JFIF header and convert interleaved YCbCr
+ * bytes to RGB in place.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
 using WelroVo.Internal;
 
 class JpegCodec2: SimpleCodec, IImporter {
+    // Marker codes, without the leading 0xFF, of segments that can precede the frame header.
+    const byte HuffmanTables = 0xC4;
+    const byte ArithmeticConditioning = 0xCC;
+    const byte QuantizationTables = 0xDB;
+    const byte RestartInterval = 0xDD;
+    const byte FirstApplicationSegment = 0xE0;
+    const byte ColourProfileSegment = 0xE2;
+    const byte ColourTransformSegment = 0xEE;
+    const byte LastApplicationSegment = 0xEF;
+    const byte CommentSegment = 0xFE;
+
     readonly string transferSyntax;
     public JpegCodec2(string ts) : base(0, true) {
         transferSyntax = ts;
@@ -43,27 +56,38 @@
         // counts its own two length bytes but not the marker, hence the +2. An APP0 at offset 2
         // with length 16 moves position to 20.
         int position = 2;
+        // Tables and colour segments met on the way are collected here in their original order.
+        var kept = new MemoryStream();
         while (position + 3 < rawinput.Length &&
                rawinput[position] == 0xFF &&
-               (rawinput[position + 1] == 0xE0 || rawinput[position + 1] == 0xFE || rawinput[position + 1] == 0xE1)) {
+               IsHeaderSegment(rawinput[position + 1])) {
             int segmentLength = (rawinput[position + 2] << 8) + rawinput[position + 3];
-            position += segmentLength + 2;
-        }
-
-        // Inputs shorter than two bytes are rejected, as are inputs whose segment lengths run past
-        // the end.
+            int next = position + segmentLength + 2;
+            if (!IsMetadataSegment(rawinput[position + 1])) {
+                // A truncated segment that is to be kept ends the scan and stays in the tail, so
+                // the decoder still sees it.
+                if (next > rawinput.Length) break;
+                kept.Write(rawinput, position, segmentLength + 2);
+            }
+            position = next;
+        }
+
+        // Inputs shorter than two bytes are rejected, as are inputs in which a removed segment's
+        // length runs past the end.
         if (rawinput.Length < 2 || position > rawinput.Length)
             return false;
 
         // Inserting 2 bytes at the start of the JPEG array, this simulates a DICOM
         // pixel data element, that makes it easier to workout the image information
 
-        int remaining = rawinput.Length - position + 2;
-        // The two start-of-image bytes plus everything from position onward: a 1000-byte input
-        // with position 20 gives 982.
-        byte[] jp = DicomHelpers.CreateByteArray(remaining);
+        byte[] keptSegments = kept.ToArray();
+        int remaining = rawinput.Length - position;
+        // The two start-of-image bytes, the kept segments, then everything from position onward: a
+        // 1000-byte input with position 20 and nothing kept gives 982.
+        byte[] jp = DicomHelpers.CreateByteArray(2 + keptSegments.Length + remaining);
         Array.Copy(rawinput, jp, 2);
-        Array.Copy(rawinput, position, jp, 2, remaining - 2);
+        Array.Copy(keptSegments, 0, jp, 2, keptSegments.Length);
+        Array.Copy(rawinput, position, jp, 2 + keptSegments.Length, remaining);
 
         args.LossyType = "ISO_10918_1";
 
@@ -104,8 +128,8 @@
 
             if (args.ImportPixelData) {
                 var pixda = new FragmentReaderBase(DicomUIDs.TransferSyntaxes.JPEGBaseline);
-                // The stripped stream, without the skipped segments, becomes the only fragment of
-                // the pixel data.
+                // The stripped stream, with its tables and colour segments but without the removed
+                // metadata, becomes the only fragment of the pixel data.
                 pixda.AddFragmentBytes(jp);
 
                 var pa = new DicomAttribute(Keyword.PixelData, args.DataSet) { pixels = pixda };
@@ -249,6 +273,27 @@
         // An odd-length result is padded with one zero byte so the encoded value has even length.
         if ((args.DestinationStream.Length & 1) == 1) // i.e. Not even 
             args.DestinationStream.WriteByte(0);
+    }
+
+    private static bool IsHeaderSegment(byte marker) {
+        // Frame headers, start of scan and anything unknown return false, which ends the scan.
+        switch (marker) {
+        case HuffmanTables:
+        case ArithmeticConditioning:
+        case QuantizationTables:
+        case RestartInterval:
+        case CommentSegment:
+            return true;
+        }
+        return marker >= FirstApplicationSegment && marker <= LastApplicationSegment;
+    }
+
+    private static bool IsMetadataSegment(byte marker) {
+        if (marker == CommentSegment) return true;
+        // APP2 can hold a colour profile and APP14 the colour transform. Both affect how the
+        // decoded samples are read, so they do not count as metadata.
+        return marker >= FirstApplicationSegment && marker <= LastApplicationSegment &&
+               marker != ColourProfileSegment && marker != ColourTransformSegment;
     }
 
     private static bool IsJfif(Stream stream) {
